Spin editor buttons always start with the same initial delay and repeat interval, and calling code cannot choose others. Let code that creates a keyed button set both values, rejecting any below 1, so each field can repeat at a suitable speed. Buttons created as today keep their timing.

The auto-repeat timing starts from two private constants, `initialDelayDefault` at 250 and `intervalDefault` at 100. The comment above them says that nothing but `InitializeFrom` changes the fields they seed, and `InitializeFrom` only copies from another button. The keyed constructor has an empty body and passes just the key to the base. So the class carries two timing values per button and hands them to the spin element, yet no caller can give them a first value other than the defaults. A long list that wants fast repeat and a short one that wants slow repeat get the same pace.

I am adding a constructor that takes the key, the delay and the interval. Settable properties are the obvious alternative, but the comment says these values reach the spin element through its constructor, so a property changed later would probably have no effect on an element that already exists. Properties would probably also need change-notification ids and description resources that belong elsewhere. Fixing the timing at creation matches how it is consumed. The existing keyed constructor stays as it is, so current callers and the derived `TimeSpanEditorSpinButton` are unaffected.

With key "hours", a button gets 250 and 100 today, whatever the caller would prefer. Under the new constructor, "hours" with 400 and 50 stores 400 and 50, while "hours" alone still gives 250 and 100. Passing 0 as the interval throws `ArgumentOutOfRangeException` naming `interval`, and a delay of 0 throws naming `initialDelay`. I reject values below 1 because the numbers probably end up as timer periods in milliseconds, where zero or a negative makes no sense; 1 is accepted.

The comment on the constants becomes false, so it has to name the new constructor too. Tests should pin the two rejections, the accepted value 1, and that a clone carries the chosen timing. Two things still need checking: designer-generated code probably recreates a button from its key alone and so would not keep custom timing, and an element reused between two buttons with different timing could keep the earlier pace.

@@ -43,9 +43,9 @@
         #region Constants
 
         /// <summary>
-        /// Starting values for the initialDelay and interval fields. Nothing in this class changes
-        /// those fields except InitializeFrom, so they reach the spin element's constructor
-        /// unchanged unless they were copied from another button.
+        /// Starting values for the initialDelay and interval fields. Only the constructor that
+        /// takes both values and InitializeFrom change those fields, so they reach the spin
+        /// element's constructor unchanged unless they were given there or copied.
         /// </summary>
         private const int  initialDelayDefault      = 250;
         private const int  intervalDefault          = 100;
@@ -117,6 +117,24 @@
         public SpinEditorButton(string key)
             : base(key)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="SpinEditorButton"/> with its own auto-repeat timing
+        /// </summary>
+        /// <param name="key">The key of the button.</param>
+        /// <param name="initialDelay">Milliseconds before a held spin button starts to repeat. Must be at least 1.</param>
+        /// <param name="interval">Milliseconds between repeats while a spin button is held. Must be at least 1.</param>
+        public SpinEditorButton(string key, int initialDelay, int interval)
+            : this(key)
+        {
+            if (initialDelay < 1)
+                throw new ArgumentOutOfRangeException("initialDelay");
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval");
+
+            this.initialDelay = initialDelay;
+            this.interval = interval;
         }
 
 
